A finishing blow can leave the boss stuck. When the boss has no HP left and the player's last hit is in a state that the death code has no case for, the boss is still marked dead, paid out and the next stage starts, but no death animation plays. The body never sinks or goes away, and the player is never sent forward. A Critical_Mid hit that lands before the last-hit count drops below 2 is also swallowed with no reaction. Every finishing hit should end in a death motion, and a Critical_Mid hit at zero HP should finish the boss.

When the player's hit flag is set and the boss is within 1.5 units on z, Check_Beaten calls Beaten. That method hides one life icon. If m_iHP is still above zero, it goes to Start_Beaten_Motion. If m_iHP is at or below zero, it reads Get_iLastHit: below 2 means Start_Die_Motion, anything else means Start_Beaten_Motion. Both motion methods pick the animation by switching on m_csPlayer.Get_eState(). Each case sets the Animator integer "iStep" and places blood.

The two switches do not cover the same states. Start_Die_Motion handles the four hooks and Critical_Mid. Start_Beaten_Motion handles only the four hooks. Neither has a default branch.

Start_Die_Motion does much more than choose a clip. After the switch it clears the player's hit flag, sets m_bDie and adds m_iGold to score and gold. It then saves, refreshes the player's gold text and calls m_csCommand.Next_Stage(). None of this checks whether the switch matched. If the player's state is anything other than those five, iStep keeps whatever value it had. The boss is then dead as far as Update is concerned, since Update now only applies m_vDown. The reward is saved and the next stage starts, but no death clip plays.

The rest of the death sequence depends on that clip. DestroyStep is started only from Inst_Blood_Floor, which also sends the player forward again with Set_vMoveDir. Inst_Blood_Floor is public and has no caller in this class, so it is probably an event on the death animations. Without a death clip it never fires. The body never sinks and is never destroyed, and the player stays standing. This is a real soft lock, and it comes only from the gap in the switch.

The second gap is Critical_Mid on the beaten side. It is the one finishing move that only has a death entry (iStep 10, blood through InstBloodLate). Suppose HP is zero and Get_iLastHit is still 2 or more when a Critical_Mid hit arrives. Beaten then sends it to Start_Beaten_Motion, which plays the "_Beaten" sound and clears the hit flag. It sets no iStep and places no blood, so the boss ignores a finishing kick.

Here is the first example. A combo of 3 empties HP, and Hit_Target records a last hit of 3. Say the player's next hit is Critical_Mid while Get_iLastHit still reports 2. Today Beaten hides icon 0 and calls Start_Beaten_Motion. The beaten sound plays, the flag is cleared and the boss stands still. With the fix, Beaten sees Critical_Mid with m_iHP at 0 and calls Start_Die_Motion. The death sound plays, iStep becomes 10, blood follows 0.2 scaled seconds later and the reward is paid once.

Here is the second example. HP is 0 and Get_iLastHit is 1, but the player's state is one that no case names. Today m_bDie turns true, the reward is saved and Next_Stage runs, yet iStep stays as it was, and the body and player are stuck as described. With the fix, the death path falls back to the Critical_Mid death: iStep 10 and the delayed blood. The animation-driven end of the sequence then has a clip to run.

I am putting the state-to-reaction mapping into one private helper that takes a flag for death or beaten. Both motion methods call it. The four hook cases stay as they are now: death iSteps 3, 4, 5 and 5, beaten iSteps 6, 7, 8 and 9, and the same blood heights and angles (1.55 or 1.024, with 45, -45, -110 and 110 degrees). The default branch covers Critical_Mid and any unknown state. For a death it uses iStep 10 and InstBloodLate. For a beaten motion it does nothing, which is exactly what happens today for a state with no beaten case. With one table there is only one place to keep the two reactions in step. I read m_Transform.position once at the top of the helper. Inst_Blood never moves the boss, so the blood positions are the same as before.

I considered giving Critical_Mid a beaten clip as well, but nothing here says which of iSteps 6 to 9 would suit a mid kick, and guessing at animator states is worse. The comment in Beaten already calls the mid kick the move that plays the death. Sending Critical_Mid at zero HP straight to Start_Die_Motion follows that intent and needs no new clip. While HP remains, a Critical_Mid hit still gets only the beaten sound and a cleared flag, the same as now. That path cannot soft-lock, because nothing is committed.

I also considered making Start_Die_Motion commit only when a clip matched and otherwise wait for another hit. But Start_Die_Motion always clears the hit flag, and the life icon is already hidden in Beaten. Leaving the boss alive with zero HP and no pending hit could stall in a different way. A fallback death is simpler and always moves forward.

Some things stay the same. The sounds are still played before the switch and use the same names. Set_bHit(false) still follows the reaction in both methods. The reward, Save, gold text refresh and Next_Stage still run once, and m_bDie still blocks any repeat. Set_Attack and End_Attack still see iStep above 2 during every reaction, because the fallback value 10 is above 2 too. I am updating the comments in Beaten and in both motion methods so they describe the Critical_Mid routing and the death fallback.

A test should drive Beaten with m_iHP at 0 and cover three cases. Critical_Mid with Get_iLastHit at 2 should set iStep 10 and pay m_iGold once. A state outside the five known ones with Get_iLastHit at 1 should also set iStep 10. Each hook should still set 3, 4, 5 or 5 when dying and 6 to 9 when beaten. One more check: with HP above zero, a Critical_Mid hit should leave iStep unchanged and clear the hit flag.

@@ -329,7 +329,9 @@
         {
             // The player's finishing swings count the last hit down from the combo length; the
             // beaten motion plays until it is below 2, at the mid kick, which plays the death.
-            if (m_csPlayer.Get_iLastHit() < 2)   // Die
+            // Critical_Mid has no beaten motion, so it plays the death whenever HP is gone.
+            if (m_csPlayer.Get_iLastHit() < 2 ||
+                Player_Ctrl.STATE.Critical_Mid == m_csPlayer.Get_eState())   // Die
             {
                 Start_Die_Motion();
             }
@@ -350,29 +352,8 @@
 
         // The player's finishing move picks the death animation and the blood placement. Both mid
         // hooks share iStep 5, and Critical_Mid uses iStep 10 with blood delayed by 0.2 seconds.
-        switch (m_csPlayer.Get_eState())
-        {
-            case Player_Ctrl.STATE.Hook_High_L:
-                m_Animator.SetInteger("iStep", 3);
-                Inst_Blood(new Vector3(m_Transform.position.x, 1.55f, m_Transform.position.z), 45.0f);
-                break;
-            case Player_Ctrl.STATE.Hook_High_R:
-                m_Animator.SetInteger("iStep", 4);
-                Inst_Blood(new Vector3(m_Transform.position.x, 1.55f, m_Transform.position.z), -45.0f);
-                break;
-            case Player_Ctrl.STATE.Hook_Mid_L:
-                m_Animator.SetInteger("iStep", 5);
-                Inst_Blood(new Vector3(m_Transform.position.x, 1.024f, m_Transform.position.z), -110.0f);
-                break;
-            case Player_Ctrl.STATE.Hook_Mid_R:
-                m_Animator.SetInteger("iStep", 5);
-                Inst_Blood(new Vector3(m_Transform.position.x, 1.024f, m_Transform.position.z), 110.0f);
-                break;
-            case Player_Ctrl.STATE.Critical_Mid:
-                m_Animator.SetInteger("iStep", 10);
-                StartCoroutine(InstBloodLate());
-                break;
-        }
+        // Any other state falls back to the Critical_Mid death, so a death motion always starts.
+        Play_Reaction(true);
         // Clearing the player's hit flag stops Check_Beaten from firing again for the same hit.
         m_csPlayer.Set_bHit(false);
 
@@ -394,27 +375,46 @@
         Audio_Base.m_Inst.Play_Effect("B0" + m_iBossNumber.ToString() + "_Beaten", 2.0f);
 
         // Beaten motions use iStep 6 to 9, which keeps Set_Attack and End_Attack blocked while
-        // they play.
+        // they play. A state without a beaten motion leaves iStep as it is.
+        Play_Reaction(false);
+        m_csPlayer.Set_bHit(false);
+    }
+    /// <summary>
+    /// Sets iStep for the player's current hit, as a death when _bDie is true and as a beaten
+    /// motion otherwise, and places the matching blood.
+    /// </summary>
+    void Play_Reaction(bool _bDie)
+    {
+        Vector3 vPos = m_Transform.position;
+
         switch (m_csPlayer.Get_eState())
         {
             case Player_Ctrl.STATE.Hook_High_L:
-                m_Animator.SetInteger("iStep", 6);
-                Inst_Blood(new Vector3(m_Transform.position.x, 1.55f, m_Transform.position.z), 45.0f);
+                m_Animator.SetInteger("iStep", _bDie ? 3 : 6);
+                Inst_Blood(new Vector3(vPos.x, 1.55f, vPos.z), 45.0f);
                 break;
             case Player_Ctrl.STATE.Hook_High_R:
-                m_Animator.SetInteger("iStep", 7);
-                Inst_Blood(new Vector3(m_Transform.position.x, 1.55f, m_Transform.position.z), -45.0f);
+                m_Animator.SetInteger("iStep", _bDie ? 4 : 7);
+                Inst_Blood(new Vector3(vPos.x, 1.55f, vPos.z), -45.0f);
                 break;
             case Player_Ctrl.STATE.Hook_Mid_L:
-                m_Animator.SetInteger("iStep", 8);
-                Inst_Blood(new Vector3(m_Transform.position.x, 1.024f, m_Transform.position.z), -110.0f);
+                m_Animator.SetInteger("iStep", _bDie ? 5 : 8);
+                Inst_Blood(new Vector3(vPos.x, 1.024f, vPos.z), -110.0f);
                 break;
             case Player_Ctrl.STATE.Hook_Mid_R:
-                m_Animator.SetInteger("iStep", 9);
-                Inst_Blood(new Vector3(m_Transform.position.x, 1.024f, m_Transform.position.z), 110.0f);
+                m_Animator.SetInteger("iStep", _bDie ? 5 : 9);
+                Inst_Blood(new Vector3(vPos.x, 1.024f, vPos.z), 110.0f);
                 break;
-        }
-        m_csPlayer.Set_bHit(false);
+            default:
+                // Critical_Mid and any state not listed above have no beaten motion. As a death
+                // they use the Critical_Mid death so the death sequence always starts.
+                if (_bDie)
+                {
+                    m_Animator.SetInteger("iStep", 10);
+                    StartCoroutine(InstBloodLate());
+                }
+                break;
+        }
     }
     IEnumerator DestroyStep()
     {
